Point lists can be saved without an authority; the authority column is then stored empty. Yet neither the lookup by authority nor the lookup by abbreviation can find them. Passing no authority throws a null reference error instead of running a query. Callers need a way to list authority-less point lists and to find one by abbreviation, without changing results for real authorities.

Today both authority-based queries build their filter as an equality against a parameter, `{1} = @authID`, and fill that parameter from `auth.ID`. The doc comment on `GetByAuthority` even states that auth must not be null. `Add` and `Update` accept a point list whose `Authority` is null and write DBNull into the AuthorityID column. So the repository can store rows that no query can reach except `GetAllUnsorted` and the lookups by ID. A caller that passes a null authority to either lookup dereferences it at `auth.ID` and gets a NullReferenceException before any SQL runs.

The fix is not to pass DBNull as the parameter value. `AddParameter<FTEntity>` already turns a null entity into DBNull on writes, and a caller might expect the reads to follow suit. But in SQL, `AuthorityID = NULL` is never true, so such a query would always return nothing. The correct predicate is `AuthorityID IS NULL`, which needs a different command text and no `@authID` parameter at all. I therefore branch on `auth == null` in both methods. The null branch builds an `IS NULL` filter, and the other branch keeps the existing text and parameter exactly as they are. A sentinel such as ID 0 in the column is not an option, because `Add` never writes 0 there, and changing the stored format is out of the question.

Examples with the table `tblStdPointLists`. Say it holds list A, stored with no authority, and list B, stored with authority 7. Today `GetByAuthority(uow, null)` throws, and `GetByAuthority(uow, auth7)` runs `SELECT * FROM tblStdPointLists WHERE AuthorityID = @authID` and returns B. With the change, the null call runs `SELECT * FROM tblStdPointLists WHERE AuthorityID IS NULL` and returns only A. The auth7 call is byte-for-byte the same as before and still returns only B. Likewise, if A has abbreviation "X", `GetByAbbr(uow, null, "X")` now filters on `AuthorityID IS NULL AND Abbreviation = @abbr` and returns A instead of throwing. For a real authority, `GetByAbbr` still does not fall back to authority-less rows, so the existing remark in its summary stays true.

Rows come back through `ReaderToPointList` as before. Cached instances are therefore reused, and for an authority-less row the authority is resolved from an ID read as 0. That probably yields a null authority, matching how such objects were created. `@abbr` is still added in both branches of `GetByAbbr`, after the branch, so the parameter order for the non-null case stays the same. The doc comments have to change. "auth must not be null" becomes false, and both summaries should say what a null auth means.

A test should persist one point list with a null authority and one with a real authority. It should then check that `GetByAuthority` with null returns exactly the first and that `GetByAbbr` with null and the first list's abbreviation finds it. It should also check that the same abbreviation under the real authority does not return the authority-less list. Finally, it should confirm that `GetByAuthority` with the real authority still returns only its own list.

@@ -160,8 +160,9 @@
         }
 
         /// <summary>
-        /// Builds a fresh list of every point list whose authority column equals auth.ID; auth must
-        /// not be null, and rows come back in no particular order.
+        /// Builds a fresh list of every point list whose authority column equals auth.ID; a null
+        /// auth selects the point lists stored without an authority. Rows come back in no
+        /// particular order.
         /// </summary>
         public IEnumerable<StandardPointList> GetByAuthority(IUnitOfWork uow, Authority auth)
         {
@@ -169,10 +170,21 @@
             {
                 cmd.Connection = ((MemoryUnitOfWork)uow).Connection;
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = string.Format(
-                    "SELECT * FROM {0} WHERE {1} = @authID",
-                    m_tableName, kAuthIDColName);
-                AddParameter<string>(cmd, "@authID", auth.ID);
+                if (auth == null)
+                {
+                    // Lists saved without an authority hold DBNull in the column, which never
+                    // compares equal to a parameter, so they need IS NULL.
+                    cmd.CommandText = string.Format(
+                        "SELECT * FROM {0} WHERE {1} IS NULL",
+                        m_tableName, kAuthIDColName);
+                }
+                else
+                {
+                    cmd.CommandText = string.Format(
+                        "SELECT * FROM {0} WHERE {1} = @authID",
+                        m_tableName, kAuthIDColName);
+                    AddParameter<string>(cmd, "@authID", auth.ID);
+                }
                 LogSql(uow, cmd);
 
                 using (IDataReader reader = cmd.ExecuteReader())
@@ -194,7 +206,7 @@
         /// <summary>
         /// Returns the first row that matches both the authority ID and the abbreviation, or null
         /// when none does. Unlike the NHibernate age-limit lookup, it does not fall back to rows
-        /// without an authority.
+        /// without an authority. A null auth matches only rows stored without an authority.
         /// </summary>
         public StandardPointList GetByAbbr(IUnitOfWork uow, Authority auth, string abbr)
         {
@@ -203,10 +215,19 @@
             {
                 cmd.Connection = ((MemoryUnitOfWork)uow).Connection;
                 cmd.CommandType = CommandType.Text;
-                cmd.CommandText = string.Format(
-                    "SELECT * FROM {0} WHERE {1} = @authID AND {2} = @abbr",
-                    m_tableName, kAuthIDColName, kAbbrColName);
-                AddParameter<string>(cmd, "@authID", auth.ID);
+                if (auth == null)
+                {
+                    cmd.CommandText = string.Format(
+                        "SELECT * FROM {0} WHERE {1} IS NULL AND {2} = @abbr",
+                        m_tableName, kAuthIDColName, kAbbrColName);
+                }
+                else
+                {
+                    cmd.CommandText = string.Format(
+                        "SELECT * FROM {0} WHERE {1} = @authID AND {2} = @abbr",
+                        m_tableName, kAuthIDColName, kAbbrColName);
+                    AddParameter<string>(cmd, "@authID", auth.ID);
+                }
                 AddParameter<string>(cmd, "@abbr", abbr);
                 LogSql(uow, cmd);
 
